The pass and Kate dialog tests can only exercise server answers in a few shapes. The fake pass data can hold a load open, but a held load can only succeed, and a failure can only come at once. The fake dialog host always answers the yearly recap inside the request itself. Real answers arrive late, and a late failure or a late recap is where a home walk could get stuck or a chat could open too early. We want the tests to cover a load that fails after waiting, and a recap, filled or empty, that arrives after the call was made.

I start with what the pass data fake does when a load is requested. If Fail is set, it invokes the failure callback and returns. Otherwise, if Defer is set, it stores the success callback in PendingLoad, and if not, it calls it straight away. In the Defer branch the failure callback is simply dropped. A test that holds a load open has one way to end it, which is success.

Setting Fail afterwards does not help. The flag is read only when Load is entered, so with Defer true and Fail false the load is parked, and turning Fail on later affects the next request and not the one in flight. The case of a request that waits and then fails cannot be written with these lines, although it is probably the most ordinary way for a network load to fail.

The Kate host has the same gap in a simpler form. FetchYearlyRecap increments Fetches and calls done(Recap) in the same statement sequence, so the presenter always has its answer before ShowCall returns. Nothing can look at the dialog between the question and the answer, which is exactly the moment when it should stay closed.

The need, then, is for the fakes to let a test choose when an answer arrives and which answer it is. I keep to the pattern already present: a flag that parks the callback and a public field the test invokes. For the pass data, that means storing the failure callback next to the success one, in PendingFailure, under the existing Defer flag. For the Kate host it means a HoldRecap flag and a PendingRecap action.

I consider making Fail and Defer combine, so that both set would mean "fail later". That would change what the two flags do together today, where Fail wins and the failure is immediate, and the test would have to decide the outcome before the wait begins. Parking both callbacks leaves the decision open until release, and Fail keeps its precedence because its check still comes first.

I also want a count of loads. The host fake already counts fetches, and the pass data has no equivalent, so a test cannot tell whether a call made during a held load started a second one. A Loads counter, raised at the top of Load before either flag is checked, covers the failing, held and immediate cases alike.

Take one example. With Defer true, a first walk through RunHomePassFlow leaves its callback waiting. Under the present lines PendingLoad holds the success action and the failure action is gone, so the callback count can go from 0 to 1 only through a successful load. Under the new lines PendingFailure holds the other action, Loads is 1, and invoking PendingFailure should take the count to 1 with no data calls recorded.

For the walk I write a two-row theory, one row failing at once and one failing after being held. The expectations are shared: one load, one completion, no calls. It then runs a second walk with a held load and expects Loads to be 2 while the completion count is still 1. Releasing that load should play the newcomers welcome for task 1 and mark it viewed. This pins that a late failure frees the presenter just as an immediate one does.

Task 1 begins as seen in that theory, and becomes unseen only before the second walk. This is deliberate. Whether a failed load may still play something from a task list already in hand is a question for the presenter, which I have not settled here, and I do not want this test to decide it by accident. With a seen task the failing walk should have nothing to play either way.

I also switch Defer off before invoking PendingLoad. The walk's continuation may ask for data again, and if it does, a flag left on would park that second request and the walk would never finish. For the same reason I assert Loads before the release and not after it, so the test does not depend on how many requests a successful walk makes.

A separate fact covers re-entry. Three walks start while one load is held, and I record the names of the callbacks in order. The second and third should finish immediately, Loads should stay at 1, and the failure should then complete the first alone, giving second, third, first. An ordered list says more than counters here, because it would expose a callback that runs twice as well as one that runs too soon.

On the recap side, PendingRecap is a closure that calls done with whatever Recap holds at the moment of release. Take an example where Recap is still null when ShowCall(true, true) is made. Today done receives null before ShowCall returns. With HoldRecap set, Fetches becomes 1, nothing is delivered, and the test can fill Recap with three messages and then release it. I expect the dialog to be hidden with an empty transcript before the release, and visible with "Hi Kate!" as the answer once the queued steps have run.

The empty recap deserves its own late case. An empty list that arrives after a wait should leave the dialog hidden, and a second recap call should not fetch again, so Fetches remains 1. That expectation presumes the presenter records the outcome when the answer arrives and not when the question is asked. I think that is how it works, but it is worth checking when these tests first run.

Two comments have to follow the code: the one describing Fail and Defer, which mentions only the success callback, and the one saying FetchYearlyRecap answers synchronously. HoldRecap is false by default, so a test that leaves it alone gets the same immediate answer as before. Defer still fills PendingLoad, so releasing a held load works as it does now, and the surrounding assertions in the walk and recap tests keep their values.

@@ -44,11 +44,15 @@
             public List<PassTask> Tasks { get; set; } = new List<PassTask>();
             public readonly List<string> Calls = new List<string>();
             /// <summary>
-            /// Fail makes Load report failure at once. Defer parks the success callback in
-            /// PendingLoad instead of invoking it, which lets a test hold the load open and
-            /// re-enter the presenter in the meantime.
+            /// Fail makes Load report failure at once. Defer parks both callbacks, in PendingLoad
+            /// and PendingFailure, instead of invoking one. A test can then hold the load open,
+            /// re-enter the presenter in the meantime and decide later how the load ends.
             /// </summary>
-            public Action PendingLoad; public bool Defer, Fail;
+            public Action PendingLoad, PendingFailure; public bool Defer, Fail;
+            /// <summary>
+            /// Counts every Load request, whether it succeeds, fails or is held.
+            /// </summary>
+            public int Loads;
             public Action<bool> Resolved;
             public bool Newcomer { get; set; }
             public PassTask GetTask(int id) => Tasks.FirstOrDefault(t => t.ID == id);
@@ -58,8 +62,9 @@
             public int CountForCategory(Cat category, bool finished) => 0;
             public void Load(Action done, Action failed)
             {
+                Loads++;
                 if (Fail) { failed?.Invoke(); return; }
-                if (Defer) PendingLoad = done; else done();
+                if (Defer) { PendingLoad = done; PendingFailure = failed; } else done();
             }
             /// <summary>
             /// Sets IsSeen before invoking done, so the presenter's continuation already sees the
@@ -185,6 +190,59 @@
         }
 
         /// <summary>
+        /// Each row says whether the failure comes at once or only after the load was held open.
+        /// The walk is expected to end the same way in both.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailedLoadEndsTheWalkOnceHoweverLateItComes(bool late)
+        {
+            // Task 1 starts out seen, so the failing walk has nothing to play in either row.
+            var data = new PassData { Defer = late, Fail = !late, Newcomer = true, Tasks = { Task(1, Cat.GAMEPLAY) } };
+            var p = new ClintCityPassPresenter(data, new PassHost(), null);
+            int done = 0;
+            p.RunHomePassFlow(true, () => done++);
+            Assert.Equal(1, data.Loads);
+            if (late)
+            {
+                Assert.Equal(0, done);
+                data.PendingFailure();
+            }
+            Assert.Equal(1, done);
+            Assert.Empty(data.Calls);
+
+            // The next walk asks for the data again and, once it arrives, plays the welcome.
+            data.Fail = false;
+            data.Defer = true;
+            data.GetTask(1).IsSeen = false;
+            p.RunHomePassFlow(true, () => done++);
+            Assert.Equal((2, 1), (data.Loads, done));
+            data.Defer = false;
+            data.PendingLoad();
+            Assert.Equal(new[] { $"kate:1:{PassHighlight.NewComersWelcome}", "viewed:1" }, data.Calls);
+            Assert.Equal(2, done);
+        }
+
+        [Fact]
+        public void CallsDuringAHeldLoadFinishAtOnceAndItsFailureReachesOnlyTheFirst()
+        {
+            var data = new PassData { Defer = true, Newcomer = true, Tasks = { Task(1, Cat.GAMEPLAY) } };
+            var p = new ClintCityPassPresenter(data, new PassHost(), null);
+            var finished = new List<string>();
+            p.RunHomePassFlow(true, () => finished.Add("first"));
+            p.RunHomePassFlow(true, () => finished.Add("second"));
+            p.RunHomePassFlow(true, () => finished.Add("third"));
+            // The later calls neither wait for the held load nor start one of their own.
+            Assert.Equal(new[] { "second", "third" }, finished);
+            Assert.Equal(1, data.Loads);
+            // The failure completes the walk that was waiting, and no other callback runs twice.
+            data.PendingFailure();
+            Assert.Equal(new[] { "second", "third", "first" }, finished);
+            Assert.Empty(data.Calls);
+        }
+
+        /// <summary>
         /// Each row gives the feature id, whether task 5 (GAMEPLAY) is done, and the expected
         /// unlocked and known-locked answers. Ids 3 and 4 follow tasks 3 (done) and 4 (undone). Id
         /// 2 has no task, so it is neither unlocked nor known locked.
@@ -337,7 +395,9 @@
     {
         /// <summary>
         /// Host fake. After queues each delayed step instead of waiting, and Random always returns
-        /// 2. FetchYearlyRecap counts its calls and answers synchronously with Recap.
+        /// 2. FetchYearlyRecap counts its calls and answers synchronously with Recap, unless
+        /// HoldRecap is set. The answer then waits in PendingRecap and hands over whatever Recap
+        /// holds when the test invokes it.
         /// </summary>
         sealed class Host : IKateDialogHost
         {
@@ -345,11 +405,17 @@
             public readonly Queue<Action> Steps = new Queue<Action>();
             public List<KateMessage> Recap;
             public int Fetches;
+            public bool HoldRecap;
+            public Action PendingRecap;
             public string PlayerName => "Ann";
             public string PlayerPictureUrl => "";
             public long PlayerId => 42;
             public bool HomeAvailable => true;
-            public void FetchYearlyRecap(Action<List<KateMessage>> done) { Fetches++; done(Recap); }
+            public void FetchYearlyRecap(Action<List<KateMessage>> done)
+            {
+                Fetches++;
+                if (HoldRecap) PendingRecap = () => done(Recap); else done(Recap);
+            }
             public void SetPassTaskCategoryForTransition(int category) { }
             public void PlaySfx(string name) { }
             public void Tap(KateTap tap) => Calls.Add("tap:" + tap);
@@ -447,6 +513,41 @@
             k.Answer(); host.Run();
             Assert.Equal("Thank you that was cool!", k.AnswerText);
             Assert.Equal("recap-seen", host.Calls.Last());
+        }
+
+        [Fact]
+        public void ALateRecapOpensTheChatOnlyWhenItArrives()
+        {
+            var host = new Host { HoldRecap = true };
+            var k = new KateDialogPresenter(host);
+            k.ShowCall(true, true);
+            host.Run();
+            // The recap is still on its way: nothing is shown and nothing is said.
+            Assert.Equal(1, host.Fetches);
+            Assert.False(k.Visible);
+            Assert.Empty(k.Transcript);
+            host.Recap = new List<KateMessage> { new KateMessage("Jan", "a"), new KateMessage("Feb", "b"), new KateMessage("Dec", "c") };
+            host.PendingRecap();
+            host.Run();
+            Assert.True(k.Visible);
+            Assert.Equal("Hi Kate!", k.AnswerText);
+            Assert.Equal(1, host.Fetches);
+        }
+
+        [Fact]
+        public void ALateEmptyRecapStaysHiddenAndIsNotFetchedAgain()
+        {
+            var host = new Host { HoldRecap = true };
+            var k = new KateDialogPresenter(host);
+            k.ShowCall(true, true);
+            host.Recap = new List<KateMessage>();
+            host.PendingRecap();
+            host.Run();
+            Assert.False(k.Visible);
+            // The empty answer is remembered, so a second call asks for nothing.
+            k.ShowCall(true, true);
+            Assert.Equal(1, host.Fetches);
+            Assert.False(k.Visible);
         }
     }
 
